QueryData only ever hands back the items of the first record, although a search can return several. A caller who wants the second or third match has to leave QueryData and dig through the raw result list, keeping track of the position alone. Let callers pick which record QueryData reads: step forwards and backwards, jump to a position, and ask how many records there are and which one is selected. The first record stays the default, a new person search starts there again, and a choice must never carry over to different results.

QueryData checks whether the result list has any records and, if so, returns the items of record zero. Otherwise it returns null. The index is a literal, so nothing a caller does through this class changes which record it reads. Yet the class is clearly built for more than one match: it keeps a whole RecordList, and InitializeData sets _MaxResultCount to 10. A search with several hits is therefore an expected outcome, and the convenient property covers only the first of them.

The data itself is not lost, because QueryResults exposes the full list. The awkward part is that a caller who wants another match has to abandon QueryData, index into Records, and carry a position of its own that this class knows nothing about. Any code that was handed the service object and reads QueryData will still see the first person, even after the user has settled on the third. The choice belongs next to the results it refers to.

So I give the class a selected record. QueryData returns the items of that record, SelectedRecordIndex tells which one it is, and RecordCount tells how many there are. SelectRecord jumps to a position, while SelectNextRecord and SelectPreviousRecord move by one. Until somebody calls one of those three, the first record is selected, so existing readers of QueryData get what they get today, including null for an empty list.

Turning QueryData into a method with an index parameter would be the smaller step, but it would leave the position with each caller, which is the very thing that is awkward now. Making the index a settable property is another option. I prefer methods that return a bool, because a position outside the list is an ordinary outcome when stepping through matches, and a setter could only ignore it silently or throw.

The hard question is when a choice expires. Three service classes derive from this one, and all of them override at least some of the request methods. One of them calls the base GetPersonData from its own code, but I cannot assume that every override does. If the selection were reset only in the base method, an override that never calls it could fill the list with new people while the position still points at the third one. The caller would then read the wrong person without any sign of it.

For that reason I store two things on selection: the position and the item list of the record found there. Whenever the selected index is asked for, IsSelectionCurrent compares the list now at that position with the remembered one by reference. If the position is past the end, or another list sits there, the selection counts as expired and the first record is used. This also covers a subclass assigning a fresh RecordList to the protected _QueryResults field, since nothing has to be notified.

The reference comparison rests on one assumption: that RecordItems returns the same list object each time it is read from the same record. That is probably so for a property of this kind, but it still has to be checked in the record class. If it built a new list on every read, a selection would appear to succeed and QueryData would fall straight back to the first record. I hold the item list rather than the record because List<RecordItem> is the type this class already hands out.

GetPersonData still clears the selection explicitly. The base version does not touch the results, so without that call an earlier choice would survive a search that leaves the old records in place. Starting each person search at the first record matches what a reader of QueryData gets after a search today. InitializeData clears the selection as well, beside the line that creates the new list, so a subclass that resets to the defaults also drops the remembered items.

I deliberately leave the other request methods alone. A natural sequence is to search, pick the second match, and then ask for that person's valid date or write card data for them. Resetting the selection there would throw the choice away in the middle of the work. If an override of one of those methods does load new records, the reference check still notices and returns to the first one, so leaving them out does not open a path to stale data.

Take a search that yields three records, A, B and C. Under the present lines QueryData returns the items of A, however often it is read. Under the new lines it also starts with A, at index 0. SelectNextRecord returns true and QueryData gives B, and a second call gives C at index 2. A third call asks for position 3, which is not below the count of 3, so it returns false and C remains selected. SelectPreviousRecord then goes back to B.

Now suppose C is selected and the list is refilled with two other people, D and E. The remembered position 2 is no longer below the count, so SelectedRecordIndex gives 0 and QueryData returns D, exactly what the present lines return for that list. If the refill holds three people instead, position 2 exists again, but the list found there is not the remembered one, so the answer is again the first record and not whoever happens to stand third.

The empty list needs care in the arithmetic. SelectedRecordIndex is -1 there, so SelectNextRecord asks for position 0, which fails because 0 is not below a count of 0. SelectPreviousRecord asks for -2 and fails on the lower bound. QueryData sees the negative index and returns null as it does now. With records present and the first one selected, stepping back asks for -1 and is refused, leaving the first record selected.

One limit I accept: if a caller changes the list through QueryResults, for instance by removing a record ahead of the selected one, the selected record moves and the check treats the choice as expired. Searching the list for the remembered items would follow it, but that adds behaviour nobody needs for a result set that is normally filled once per search. Falling back to the first record is predictable, and SelectedRecordIndex reports it honestly.

Tests should pin down the default first: after a search with several records and no selection, QueryData is the first record's item list, and with none it is null. Then come stepping to both ends, a refused jump that keeps the selection, and a base GetPersonData call that returns to the first record. The most valuable case is a small subclass whose GetPersonData never calls the base and replaces the records, because that is where a plain stored index would return the wrong person. The comments on QueryData, InitializeData and GetPersonData also have to describe the selection.

@@ -1,6 +1,7 @@
 /*
  * Base for web-service clients that holds connection settings, the current card ID, error state
- * and a RecordList of query results. Each request method clears ErrorCode and ErrorMessage, then
+ * and a RecordList of query results, one record of which is selected and read through QueryData.
+ * Each request method clears ErrorCode and ErrorMessage, then
  * calls the virtual ConfigureWebService hook, which does nothing here. Subclasses supply the real
  * service calls by overriding the request methods and the hook.
  */
@@ -26,6 +27,8 @@
         protected RecordList _QueryResults;
         private Logger _Log;
         protected int _MaxResultCount;
+        private int _SelectedIndex;
+        private List<RecordItem> _SelectedItems;
         #endregion
         #region Properties
         public string CardType
@@ -59,16 +62,19 @@
         }
 
         /// <summary>
-        /// Returns only the first record's items, or null when there are no records.
+        /// Returns the selected record's items, or null when there are no records. The first
+        /// record is selected until another one is chosen.
         /// </summary>
         public List<RecordItem> QueryData
         {
             get
             {
-                if (_QueryResults.Records.Count > 0)
+                int Index = SelectedRecordIndex;
+
+                if (Index >= 0)
                 {
-                    //return data from first record
-                    return _QueryResults.Records[0].RecordItems;
+                    //return data from selected record
+                    return _QueryResults.Records[Index].RecordItems;
                 }
                 else
                 {
@@ -76,6 +82,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of records in the current results.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return _QueryResults.Records.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the record that QueryData reads, or -1 when there are no records.
+        /// Falls back to the first record when the chosen one is no longer at its position.
+        /// </summary>
+        public int SelectedRecordIndex
+        {
+            get
+            {
+                if (RecordCount == 0)
+                {
+                    return -1;
+                }
+
+                return IsSelectionCurrent() ? _SelectedIndex : 0;
+            }
+        }
+
         public RecordList QueryResults
         {
             get
@@ -97,7 +129,8 @@
         }
         /// <summary>
         /// Sets settings to empty strings, creates a new result list, sets the result limit to 10
-        /// and clears the error state. Being protected, it lets subclasses reset to these defaults.
+        /// and clears the record selection and the error state. Being protected, it lets
+        /// subclasses reset to these defaults.
         /// </summary>
         protected void InitializeData()
         {
@@ -105,6 +138,7 @@
             _WebUser = "";
             _WebPassword = "";
             _QueryResults = new RecordList();
+            ClearSelection();
             _MaxResultCount = 10;
             _ErrorCode = 0;
             _ErrorMessage = "";
@@ -121,6 +155,57 @@
         {
             _QueryResults.DeleteRecords();
         }
+
+        #region Record selection
+        /// <summary>
+        /// Selects the record at a zero-based position. Returns false and keeps the present
+        /// selection when there is no such record.
+        /// </summary>
+        public bool SelectRecord(int Index)
+        {
+            if (Index < 0 || Index >= RecordCount)
+            {
+                return false;
+            }
+
+            _SelectedIndex = Index;
+            _SelectedItems = _QueryResults.Records[Index].RecordItems;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the following record; returns false when the last one is already selected.
+        /// </summary>
+        public bool SelectNextRecord()
+        {
+            return SelectRecord(SelectedRecordIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the preceding record; returns false when the first one is already selected.
+        /// </summary>
+        public bool SelectPreviousRecord()
+        {
+            return SelectRecord(SelectedRecordIndex - 1);
+        }
+
+        /// <summary>
+        /// Compares the items as well as the position, because subclasses may refill or replace
+        /// the result list without clearing the selection.
+        /// </summary>
+        private bool IsSelectionCurrent()
+        {
+            return _SelectedIndex < RecordCount
+                && ReferenceEquals(_QueryResults.Records[_SelectedIndex].RecordItems, _SelectedItems);
+        }
+
+        private void ClearSelection()
+        {
+            _SelectedIndex = 0;
+            _SelectedItems = null;
+        }
+        #endregion
 
         /// <summary>
         /// Stores the card ID, clears the error state and runs the hook, then returns an empty
@@ -139,10 +224,12 @@
             return Msg;
         }
         /// <summary>
-        /// Clears the error state and runs the hook; SearchClause is not used and true is returned.
+        /// Goes back to the first record, clears the error state and runs the hook; SearchClause
+        /// is not used and true is returned.
         /// </summary>
         public virtual bool GetPersonData(string SearchClause)
         {
+            ClearSelection();
             _ErrorCode = 0;
             _ErrorMessage = "";
 
